A block creep that finds no tower to attack when it looks for a path sets off for the target cup and then ignores towers for as long as nothing makes it look for a path again. A tower that was merely taken by another creep or still blocked at that moment may come free seconds later, and the creep walks past it. While it walks without a victim, the creep should look for one again about once a second and turn to a reachable tower. If it finds none, its walk must continue undisturbed. Creeps that already have a victim should choose as they do today.

The creep chooses a victim only inside onFindPath. When victim is null there, a loop makes up to three tries, and if none of them ends with a marked tower the creep heads for the target cup. In process, the part of MOVE that deals with towers sits under a check that victim is not null. A creep that left its search empty-handed therefore skips all of it on every tick and keeps walking.

That would be fine if an empty search meant there was nothing to attack, but it often means something temporary. The selection skips towers that are blocked and towers that carry the victim mark. The mark is cleared on a drop, a release or the end of a slide, and a block is given for a limited blockTime. None of these events tells an idle creep that a tower has become available, so the answer from one moment decides the rest of the walk unless some other event triggers a new path search.

Take one tower and two of these creeps. The first marks the tower, so the second gets null from its selection, leaves the loop and walks to the cup. The first then finishes its slide and clears the mark, and later the block runs out. Under the present lines the second creep still has victim null on every tick, so nothing in the MOVE handling reacts, even if it is walking right beside the tower.

I want the creep to ask again at intervals while it has no victim. The plainest form is a countdown that calls restartMove whenever it runs out, since restartMove runs onFindPath. I don't like that, because it would restart the walk every time, including the many times when there is still nothing to attack. A creep on a map where every tower is walled off would have its movement reset again and again for no gain, and that might even show as a stutter.

So the question "is there a tower I can take" has to be separable from "start a new path". The loop in onFindPath already answers the first question, but it writes into the creep's own path list as it goes. I move the loop into pickVictim, which takes the list to fill as a parameter. onFindPath passes path and behaves as before, while the periodic check passes a throwaway list, so a failed attempt leaves the current route alone.

The loop's rules stay what they are: three tries, the last one always by distance, every try by distance when findNear is set, reachability tested with SIMPLE search, and unreachable towers put in banneds so that the next try skips them. Sharing one method matters here. A second, slightly different copy of the rule for the periodic check could accept a tower that onFindPath would then refuse, and the creep would restart its walk for nothing.

When the periodic check succeeds, victim is set and marked, and then restartMove runs. The path search now finds an existing victim and takes the route it already has for a victim kept from before, which is checked again with SIMPLE search. With findNear set, the search gives the victim up and picks by distance again, which should land on the same tower since nothing has moved in between. In either case the real path is built by onFindPath, and the throwaway list is simply discarded.

For the timing I use a constant of one second and a field that counts down by Timer.delta, the way jumpTime already does. The countdown is set at the start of every onFindPath, so a creep that has just searched waits the full second before it asks again, whatever caused the search. A value per creep type would belong with the other creep data, but that means a new setting elsewhere, and one second is short against a walk across the map yet rare enough that up to three path calculations per creep should be cheap.

With ticks of 0.25 seconds, an empty search leaves the countdown at 1. The following ticks bring it to 0.75, 0.5, 0.25 and 0, and at 0 the check runs, because the comparison is less than or equal. If the tower is free by then, pickVictim marks it, returns true and the creep turns. If it is still marked, the countdown goes back to 1 and the creep asks again four ticks later. Today all of those ticks leave victim null.

Now take a single free tower that can't be reached. The first try selects it, the path calculation fails and it goes into banneds. The second try gets null and pickVictim returns false with victim null again. No mark has been set and restartMove is not called, so the walk to the cup goes on. Inside onFindPath the same input gives flagCan false and a null victim, exactly as the loop gives now, and the cup path follows.

I place the check just before the existing test for a victim instead of adding an else branch after it. A creep that picks a tower then goes straight on to the normal handling in the same tick, including the case where the tower is already close. It also comes after the low HP switch, so if that switch has just caused a search, the countdown is fresh and the check doesn't repeat the work at once.

The mark is the part that could go wrong quietly. A tower marked by a creep that is already gone would be skipped by every other block creep from then on. base.process runs first and may release the creep, for instance at the end of its walk, so I only search when isReleased is false. For the same reason pickVictim must be called only without a victim, since overwriting one would lose its mark; both callers test for null first, and the method's comment says so.

One limit remains on purpose. Since the early tries are by priority and only three are made, a map with several unreachable towers can use up all three while a reachable one exists. That is true of the present loop as well, and asking again a second later softens it. A side effect is that idle creeps may draw from Rand more often, so any feature that depends on a fixed sequence of random numbers would need checking; I know of none.

Tests should pin down that a creep whose only tower is marked turns to it within about a second of its becoming free, and that an unreachable tower never leads to restartMove or to a leftover mark. They should also check that a creep with a victim never runs the periodic check, and that a released creep marks nothing. For onFindPath itself, the same towers and the same random draws should give the same victim and path as before.

@@ -4,7 +4,8 @@
  * depends on the approach angle, and then vanishes with an invisible death. onFindPath replaces
  * the base path search: it keeps or drops the current victim, tries up to three candidates, and
  * falls back to the path to the target cup. process drives the move from MOVE to BLOCK and the
- * three block sub-states, and below 20% HP it may switch once to nearest-tower selection. The
+ * three block sub-states, and below 20% HP it may switch once to nearest-tower selection. While
+ * the creep walks without a victim, process also looks for one again at a fixed interval. The
  * victim mark is state shared with the tower: it is set when a tower is picked and cleared on
  * every drop, release or slide end, and the search skips towers already marked.
  */
@@ -79,6 +80,14 @@
     /// blocking starts.
     /// </summary>
     private int pushFrame;
+    /// <summary>
+    /// Seconds a creep without a victim walks on before it looks for a tower again.
+    /// </summary>
+    private const float VICTIM_RETRY_TIME = 1f;
+    /// <summary>
+    /// Counts down to the next look for a tower; it only runs in MOVE while there is no victim.
+    /// </summary>
+    private float retryTime;
 
     public CBlockCreep(CLevel _level, string dataName)
         : base(_level, dataName)
@@ -108,6 +117,8 @@
     {
         // Each search starts with a new list, and calcPath fills it.
         path = new LinkedList<SHex>();
+        // This search looks for a tower itself, so the periodic one waits a full interval again.
+        retryTime = VICTIM_RETRY_TIME;
         if (victim != null)
         {
             // A released victim is always dropped. Outside BLOCK the victim is also dropped when
@@ -126,38 +137,10 @@
                 pushTower = false;
             }
         }
-        // Towers found unreachable during this search, so later tries skip them.
-        LinkedList<CTower> banneds = new LinkedList<CTower>();
+        // True when the victim is picked by this very search, so path already leads to it.
         bool flagCan = false;
         if (victim == null)
-        {
-            // Three tries: without findNear the picks are priority, priority, nearest; with
-            // findNear all three are nearest.
-            for (int i = 0; i < 3; i++)
-            {
-                if (findNear || i == 2)
-                    victim = findNearVictim(banneds);
-                else
-                    victim = findVictim(banneds);
-                // No eligible tower remains, so further tries would also return null.
-                if (victim == null)
-                    break;
-
-                // Reachability is always tested with SIMPLE search, whatever getSearch returns.
-                if (getLevel().getGraph().calcPath(getHex(), victim.getHex(), path, E_SEARCH.SIMPLE))
-                {
-                    // Marking keeps other searches from picking the same tower.
-                    victim.markAsVictim();
-                    flagCan = true;
-                    break;
-                }
-                else
-                {
-                    banneds.AddLast(victim);
-                    victim = null;
-                }
-            }
-        }
+            flagCan = pickVictim(path);
         // With no victim the creep heads to the target cup. A victim kept from before (flagCan
         // false) is checked again with SIMPLE search and kept if it is still reachable.
         if (victim == null)
@@ -184,6 +167,21 @@
                 findNear = Rand.getBool();
                 if (findNear)
                     restartMove();
+            }
+            // Without a victim the creep is on its way to the cup. Towers may have lost their mark
+            // or their block since the last search, so it looks again at intervals. A released
+            // creep must not search, because nothing would clear the mark it sets.
+            if (victim == null && !isReleased())
+            {
+                retryTime -= Timer.delta;
+                if (retryTime <= 0)
+                {
+                    retryTime = VICTIM_RETRY_TIME;
+                    // The search fills a list of its own, so the current walk is only restarted
+                    // when there is a tower to turn to; onFindPath then builds the real path.
+                    if (pickVictim(new LinkedList<SHex>()))
+                        restartMove();
+                }
             }
             if(victim != null)
             {
@@ -280,6 +278,40 @@
     }
 
     /// <summary>
+    /// Picks a reachable tower as the victim, marks it and fills _path with the way to it. Returns
+    /// false and leaves victim null if no tower can be taken. Call it only without a victim,
+    /// because the mark of a replaced one would never be cleared.
+    /// </summary>
+    private bool pickVictim(LinkedList<SHex> _path)
+    {
+        // Towers found unreachable during this search, so later tries skip them.
+        LinkedList<CTower> banneds = new LinkedList<CTower>();
+        // Three tries: without findNear the picks are priority, priority, nearest; with
+        // findNear all three are nearest.
+        for (int i = 0; i < 3; i++)
+        {
+            if (findNear || i == 2)
+                victim = findNearVictim(banneds);
+            else
+                victim = findVictim(banneds);
+            // No eligible tower remains, so further tries would also return null.
+            if (victim == null)
+                return false;
+
+            // Reachability is always tested with SIMPLE search, whatever getSearch returns.
+            if (getLevel().getGraph().calcPath(getHex(), victim.getHex(), _path, E_SEARCH.SIMPLE))
+            {
+                // Marking keeps other searches from picking the same tower.
+                victim.markAsVictim();
+                return true;
+            }
+            banneds.AddLast(victim);
+            victim = null;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the nearest tower that is not blocked, not marked and not banned, or null if there
     /// is none; on a distance tie the first one in the list wins.
     /// </summary>
